The image settings dialog gives the user no way back to the item's settings short of abandoning it. Once the display type, file name or master choices have been altered, the earlier values are gone from view.

Let the user return all of these to the item's current settings while the dialog stays open. Offer this only when something differs, and have the view told when that changes. The item itself must stay untouched until OK.

Values filled in from the item must also reach controls that are already bound, which several do not today.

The dialog's view model copies values out of an `ImageObjectItem` in `SetImageObjectItem`, lets the user change them, and writes them back when OK runs. Between those two moments the item still holds the settings the user started with, because only the write-back assigns to it. So the information needed to go back exists the whole time; what is missing is something that copies it into the dialog again and tells the view about it.

The telling is the harder half. `HasMasterTarget`, `HasSampleViewerMasterTarget` and `ImageFileName` are plain auto-properties, so assigning them raises nothing. `SetImageObjectItem` also writes `_selectedDisplayItem` directly, bypassing the setter. If I simply called `SetImageObjectItem` again as a way of going back, the view model would hold the right values while the bound controls kept showing the abandoned ones. Any return to the item's settings has to start by making these values notify.

A concrete case shows it. Take a fresh view model whose view is already bound, and load an item with display type `Image` and file name "a.png". At present `ImageFileReferenceEnabled` goes from false to true with a notification, but nothing is raised for `SelectedImageDisplayItem` or `ImageFileName`. The file control becomes enabled while the selector and the file name can still show their old state. With the new lines both of those raise a notification as well, and the view catches up.

I therefore turn the three auto-properties into properties over backing fields that go through `SetProperty`, with the same names, types and public setters, so existing assignments still compile and read back what was assigned. `IsImageFile` stays as it is: `SetImageObjectItem` never fills it and the write-back never uses it, so there is no item value to return it to.

The copying moves into one private method, `LoadFromItem`, used both by the first load and by the reset. It calls `SetProperty` on the fields with explicit property names and does not go through the public setters. Those setters each re-evaluate whether the dialog differs from the item, and halfway through a load that answer would flicker to true for no good reason. Evaluating once at the end avoids that. The enabled flags come from `SetDisplayItem`, which the existing comment already describes as producing the same result as the direct comparisons.

For the baseline I compare with the stored item and do not keep a second copy of its values. OK is the only path here that writes to the item, so during a session it is the natural reference, and after OK it is automatically the new one. A separate snapshot would add four more fields to keep in step. If some other code changes the item while the dialog is open, which I think is unlikely, a reset brings in the item's current values, and that seems the right answer anyway.

The shared `_isTarget` field needs care. `IsTarget` and `IsSampleViewerTarget` both read and write it, and neither loading nor OK transfers it to or from the item. A reset that ignored it would leave a checkbox ticked after everything else had gone back. So I remember its value at load time in `_loadedIsTarget` and restore that. I do not split the field in two: that would change what each property reports today and is a different question.

Restoring that field has its own wrinkle. `SetProperty` raises one name per call, and only when the stored value really changes. A second call on the same field would find it already restored and stay silent about `IsSampleViewerTarget`. I keep the previous value in a local and pass that to the second call, so both names are raised when the value changed and neither when it did not. Calling a raise method directly would be shorter, but its name has differed between Prism releases, while `SetProperty` is already in use here.

The enabled flags produce another edge. Suppose an item of type `Target` is loaded with `_isTarget` false, so `MasterTargetEnabled` is true. Setting `IsTarget` to true and then false again leaves `_isTarget` at its loaded value but `MasterTargetEnabled` at false. Comparing only the field would say nothing has changed, and the user would be stuck with a disabled control and an unavailable reset. `UpdateHasChanges` therefore also compares the two master flags with what the item's display type implies.

Now the main example. The item has type `Target` and file name "a.png"; the user picks `Image` and enters "b.png". Today the view model holds `Image` and "b.png", and no command puts them back. With the new lines `HasChanges` becomes true and the reset command becomes executable. Running it gives `Target` and "a.png", `MasterTargetEnabled` true, `ImageFileReferenceEnabled` false and `HasChanges` false. The item holds `Target` and "a.png" throughout.

The properties can be set before any item has been stored, and that works today for all of them. The new comparison would dereference a missing item in that situation, so `UpdateHasChanges` reports false when there is none. That also keeps the reset unavailable until there is something to return to. File names are compared exactly: a null name and an empty one count as different, because OK really would write a different value into the item.

OK stays executable at all times and still assigns the same four values before `CloseView`. After those assignments I take the present `_isTarget` as the new baseline and re-evaluate, so a view model kept alive after closing does not go on offering to undo accepted choices. If a master flag still disagrees with the item's display type at that point, the reset stays available, which is accurate, since it would put that flag right.

The command needs `RaiseCanExecuteChanged`, so its field is typed as `DelegateCommand` while the public property exposes `ICommand` like the existing one. The notification is sent from the `HasChanges` setter only when the value flips, so typing a long file name does not make the view query the command on every keystroke. The view has to bind a button to the new command before users can reach it, and that markup still needs doing separately.

A test should load an item, change the type, the file name and both master flags in turn, and check that `HasChanges` goes true each time, that a reset restores every value, and that the item is untouched. It should record the property names raised during load and reset, including both names for the shared field. Further cases worth pinning are the tick-and-untick sequence on a `Target` item, setting a value by hand back to the item's own so that the reset becomes unavailable again, assigning properties before any load, and a plain OK after which `HasChanges` is false when `CloseView` fires.

@@ -5,7 +5,8 @@
  * through SelectedImageDisplayItem sets the three enabled flags so that only the control matching
  * Target, SampleViewerTarget or Image is enabled, with all three disabled for any other value.
  * SetImageObjectItem must be called before OK runs, since the write-back goes to the item it
- * stored.
+ * stored. Until OK runs that item keeps its settings, so the reset command can copy them into the
+ * dialog again; HasChanges tells whether there is anything to reset.
  */
 using System;
 using Prism.Commands;
@@ -60,21 +61,36 @@
         private readonly ICommand _okCommand;
 
         /// <summary>
+        /// リセットボタン
+        /// </summary>
+        private readonly DelegateCommand _resetCommand;
+
+        /// <summary>
+        /// 元のアイテムから変更されているか
+        /// </summary>
+        private bool _hasChanges = false;
+
+        /// <summary>
+        /// 読み込み時のマスター情報利用フラグ
+        /// </summary>
+        private bool _loadedIsTarget = false;
+
+        /// <summary>
         /// マスターターゲットが設定されているか
         /// </summary>
-        public bool HasMasterTarget { get; set; }
+        private bool _hasMasterTarget = false;
 
         /// <summary>
         /// サンプルビューイマスターが設定されているか
         /// </summary>
-        public bool HasSampleViewerMasterTarget { get; set; }
+        private bool _hasSampleViewerMasterTarget = false;
 
         public bool IsImageFile { get; set; }
 
         /// <summary>
         /// 画像ファイル名
         /// </summary>
-        public string ImageFileName { get; set; }
+        private string _imageFileName;
 
         /// <summary>
         /// 元のアイテム
@@ -92,6 +108,8 @@
         {            
             //OKボタン押下イベント設定
             _okCommand = new DelegateCommand(ExecuteOk, () => true);
+            //リセットボタン押下イベント設定
+            _resetCommand = new DelegateCommand(ExecuteReset, () => HasChanges);
         }
 
         #endregion コンストラクタ
@@ -104,6 +122,68 @@
         public ICommand OkCommand
         {
             get { return _okCommand; }
+        }
+
+        /// <summary>
+        /// リセットボタンコマンド
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get { return _resetCommand; }
+        }
+
+        /// <summary>
+        /// 元のアイテムから変更されているか
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set
+            {
+                if (SetProperty(ref _hasChanges, value))
+                {
+                    _resetCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// マスターターゲットが設定されているか
+        /// </summary>
+        public bool HasMasterTarget
+        {
+            get { return _hasMasterTarget; }
+            set
+            {
+                SetProperty(ref _hasMasterTarget, value);
+                UpdateHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// サンプルビューイマスターが設定されているか
+        /// </summary>
+        public bool HasSampleViewerMasterTarget
+        {
+            get { return _hasSampleViewerMasterTarget; }
+            set
+            {
+                SetProperty(ref _hasSampleViewerMasterTarget, value);
+                UpdateHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// 画像ファイル名
+        /// </summary>
+        public string ImageFileName
+        {
+            get { return _imageFileName; }
+            set
+            {
+                SetProperty(ref _imageFileName, value);
+                UpdateHasChanges();
+            }
         }
 
         /// <summary>
@@ -122,6 +202,7 @@
                 // recomputed each time.
                 SetProperty(ref _selectedDisplayItem, value);                
                 SetDisplayItem(_selectedDisplayItem);
+                UpdateHasChanges();
             }
         }
 
@@ -183,6 +264,7 @@
                 // _isTarget, so its notification fires first.
                 MasterTargetEnabled = value;
                 SetProperty(ref _isTarget, value);
+                UpdateHasChanges();
             }
         }
 
@@ -195,8 +277,7 @@
             {
                 return this._masterTargetEnabled;
             }
-            // Writable only from inside the dialog, through SetDisplayItem, IsTarget and
-            // SetImageObjectItem.
+            // Writable only from inside the dialog, through SetDisplayItem and IsTarget.
             private set
             {
                 SetProperty(ref _masterTargetEnabled, value);
@@ -219,6 +300,7 @@
             {
                 SampleViewerMasterTargetEnabled = value;
                 SetProperty(ref _isTarget, value);
+                UpdateHasChanges();
             }
         }
 
@@ -264,18 +346,67 @@
         public void SetImageObjectItem(ImageObjectItem imageItem)
         {
             ImageObjectItem = imageItem;
-            // These are plain auto-properties, so loading them raises no change notification.
-            HasMasterTarget = imageItem.HasMasterTarget;
-            HasSampleViewerMasterTarget = imageItem.HasSampleViewerMasterTarget;
-            ImageFileName = imageItem.ImageFileName;
-            // The enabled flags are computed straight from the item's display type, matching what
-            // SetDisplayItem would produce for the same value.
-            MasterTargetEnabled = imageItem.ImageDisplayItem == ImageDisplayTypeEnum.Target;
-            SampleViewerMasterTargetEnabled = imageItem.ImageDisplayItem == ImageDisplayTypeEnum.SampleViewerTarget;
-            ImageFileReferenceEnabled  = imageItem.ImageDisplayItem == ImageDisplayTypeEnum.Image;
-            // The backing field is written directly, bypassing the setter, so no notification for
-            // SelectedImageDisplayItem is raised and SetDisplayItem is not called again.
-            _selectedDisplayItem = imageItem.ImageDisplayItem;
+            // The item does not carry this flag, so its value at load time is what a reset restores.
+            _loadedIsTarget = _isTarget;
+            LoadFromItem();
+        }
+
+        //******************************************************************************
+        /// <summary>
+        /// 保持している<see cref="ImageObjectItem"/>の値をダイアログに読み込む
+        /// </summary>
+        //******************************************************************************
+        private void LoadFromItem()
+        {
+            // The fields are set with explicit property names instead of through the setters, so
+            // the view is notified but HasChanges is evaluated only once, after the last value.
+            SetProperty(ref _hasMasterTarget, ImageObjectItem.HasMasterTarget, nameof(HasMasterTarget));
+            SetProperty(ref _hasSampleViewerMasterTarget, ImageObjectItem.HasSampleViewerMasterTarget, nameof(HasSampleViewerMasterTarget));
+            SetProperty(ref _imageFileName, ImageObjectItem.ImageFileName, nameof(ImageFileName));
+            SetProperty(ref _selectedDisplayItem, ImageObjectItem.ImageDisplayItem, nameof(SelectedImageDisplayItem));
+            SetDisplayItem(_selectedDisplayItem);
+            UpdateHasChanges();
+        }
+
+        //******************************************************************************
+        /// <summary>
+        /// リセットボタン押下時の処理
+        /// </summary>
+        //******************************************************************************
+        private void ExecuteReset()
+        {
+            // IsTarget and IsSampleViewerTarget share one field. The second call works on a copy
+            // of the old value so that both names are notified when the field changes.
+            bool previousIsTarget = _isTarget;
+            SetProperty(ref _isTarget, _loadedIsTarget, nameof(IsTarget));
+            SetProperty(ref previousIsTarget, _loadedIsTarget, nameof(IsSampleViewerTarget));
+            LoadFromItem();
+        }
+
+        //******************************************************************************
+        /// <summary>
+        /// ダイアログの状態が元の<see cref="ImageObjectItem"/>と異なるかを更新する
+        /// </summary>
+        //******************************************************************************
+        private void UpdateHasChanges()
+        {
+            // The properties may be set before an item is loaded; there is nothing to reset then.
+            if (ImageObjectItem == null)
+            {
+                HasChanges = false;
+                return;
+            }
+
+            // The master flags are compared too, because IsTarget and IsSampleViewerTarget can
+            // move them away from the display type and still end on the loaded value.
+            ImageDisplayTypeEnum itemType = ImageObjectItem.ImageDisplayItem;
+            HasChanges = _selectedDisplayItem != itemType
+                || _hasMasterTarget != ImageObjectItem.HasMasterTarget
+                || _hasSampleViewerMasterTarget != ImageObjectItem.HasSampleViewerMasterTarget
+                || _imageFileName != ImageObjectItem.ImageFileName
+                || _isTarget != _loadedIsTarget
+                || _masterTargetEnabled != (itemType == ImageDisplayTypeEnum.Target)
+                || _sampleViewerMasterTargetEnabled != (itemType == ImageDisplayTypeEnum.SampleViewerTarget);
         }
 
         //******************************************************************************
@@ -292,6 +423,10 @@
             ImageObjectItem.HasMasterTarget = HasMasterTarget;
             ImageObjectItem.HasSampleViewerMasterTarget = HasSampleViewerMasterTarget;
             ImageObjectItem.ImageFileName = ImageFileName;
+
+            // The accepted choices are what a later reset goes back to.
+            _loadedIsTarget = _isTarget;
+            UpdateHasChanges();
         }
 
         //******************************************************************************
